The match scene is built for exactly three racers, but that number is scattered through the code. There is a names array and a matching places array. Then the counts 3 and 2 are written out again for the leaderboard rows, the score and rank arrays, the floating name labels, the crowns, the result rows and the edge arrows. Adding or removing an AI racer means finding every one of those, and missing one leaves an index error or a racer with no UI. Each racer should be declared once, with every per-racer piece sized from that list. The scene built for today's three racers must stay exactly as it is.

Match builds the racers near the middle of the method. It declares a local `names` array of "Player", "AI1" and "AI2" and a parallel `places` array of three Vector3 start points. It then sizes `gm.wanjia` and `gm.PlayerWeapons` with a literal `new GameObject[3]` and runs a loop `for (int k = 0; k < 3; k++)`. That loop body is about thirty lines. It creates the tagged body with its physics, audio, animation, penalty and swipe components. It creates the rope rig at the same place, with a hand and a weapon carrying the Weapon script. It stores both into the manager. For every k above zero it adds the NavMeshAgent and the ChaseAgent that chases that racer's own weapon.

Further down, each per-racer piece of UI repeats the count on its own. The leaderboard uses `Many(3, ...)` for its rows. `wanjianame`, `defen` and `Ranks` are each `new ...[3]`. The name labels and the crowns are each `Many(3, ...)`. The result panel has `Many(3, ...)` rows, and the edge arrows use `Many(2, ...)`, meaning one arrow per racer other than the player. None of these numbers is tied to the names array. Nothing stops them drifting apart, and drift is easy to miss. A fourth entry in `names` alone would never be built, because the loop still stops at 3. Extending the loop without the leaderboard gives a `defen` array too short for the fourth racer's score. Fixing the leaderboard but not `huanguan` leaves a racer who can never wear a crown.

The fix has two halves. First, the roster becomes a single declaration that pairs each racer's name with its start place. Second, every per-racer count in Match reads its length from that declaration. I use a static readonly array of `(string Name, Vector3 Place)` tuples named `Roster`, rather than keeping two parallel arrays. The parallel arrays are exactly what can go out of step. A tuple per racer makes it impossible to add a name without a place. I keep the roster at class level rather than local to Match so the per-racer builder can read it directly.

I also move the loop body into its own method, `Racer(GameManager gm, int k, GameObject hitEffect)`, placed next to the other model helper after `Chain`. The body of Match is already well over a hundred lines. The racer construction is its largest self-contained block and the one most likely to be read alone. It depends only on the manager, the index and the shared hit effect prefab, so three parameters are enough.

I considered returning the body and weapon from the helper and assigning them in Match. That would move the `gm.wanjia[k] = body` and `gm.PlayerWeapons[k] = weapon` stores after the AI components. The present code fills both slots before it adds NavMeshAgent and ChaseAgent. If AddComponent runs the script's startup at once, ChaseAgent may well read the manager's arrays then. Passing `gm` and `k` into the helper keeps every statement in its current order. The rewrite then changes nothing that a running scene could observe.

Inside the helper I deconstruct `Roster[k]` into `name` and `place` and use them where the loop used `names[k]` and `places[k]`. The body and the rig get the same name, position and suffixes "Rope" and "Weapon". The AI branch keeps the test `k > 0`, so index zero is still the player and the only racer without a chase agent. That matches the rest of Match, which takes `gm.wanjia[0]` as the player and hands `gm.wanjia.Skip(1)` to the city spawner and the edge arrows.

In Match the loop shrinks to a local `count = Roster.Length`, the two array allocations sized by `count`, and a one-line loop calling `Racer`. Since `count` is a local of Match, the later UI code can use it too. The leaderboard rows become `Many(count, ...)`. `wanjianame`, `defen` and `Ranks` become `new ...[count]`. The name labels and crowns become `Many(count, ...)`, and so do the result rows. The arrow count becomes `count - 1`, which states the intent of the old literal 2: one arrow per racer other than the player.

I leave the other literal counts alone on purpose. The 18 weapon types, the 7 materials, the 9 big character models and the 9 result models index weapons, skins and roles, not racers. The 12 buildings and the 5 rank sprites are also unrelated to the roster size. Changing them would mix a second purpose into this work.

For the current roster the result is identical. `count` is 3, so `gm.wanjia` and `gm.PlayerWeapons` have three slots. The racers are "Player" at (0, 0, 0), "AI1" at (20, 0, 0) and "AI2" at (-20, 0, 5). Their rigs are "PlayerRope", "AI1Rope" and "AI2Rope", and their weapons "PlayerWeapon", "AI1Weapon" and "AI2Weapon", each 3 units forward on its rig. The leaderboard rows sit at y 0, -60 and -120. There are three score, name and rank slots, three name labels following the three bodies, and "crown1" through "crown3". The result rows sit at 200, 100 and 0, and there are two arrows, "arrow1" and "arrow2". Those are the same objects, names and positions the literals produce today.

With a fourth entry, say "AI3" at some place, `count` becomes 4. A fourth body, rig and weapon are built, and that racer gets a chase agent because its index is 3. The leaderboard gains a row at y -180 and the arrays gain a fourth slot. A fourth name label follows `gm.wanjia[3]`, and "crown4" appears. A result row appears at y -100, and a third arrow "arrow3" pairs with the three transforms that `Skip(1)` now yields. Under the present lines the same change would build no fourth racer at all, because the loop still stops at 3.

Some edges remain. The roster must hold at least one entry, because Match still reads `gm.wanjia[0]` as the player. An empty roster would fail there, as would today's code with an empty `names`. With a single racer, `count - 1` is zero and `Many(0, ...)` yields an empty arrow array, which fits `OtherTransforms` being empty too. Larger rosters keep stepping the result rows down by 100. At some point they would crowd the Home and WatchVideo buttons at y -350. That is a layout question for whoever adds racers, not something the roster should hide.

Outside the scene builder nothing changes. The program only calls `Scenes.Register()`, which registers the same match builder under the same name. The components the scene scripts read keep their names and sizes for the present roster. Whether GameManager or the ranking code still assumes three racers internally has to be checked before anyone actually grows the roster. This work only makes the scene side ready for it.

A test should build the match scene and pin the current shape. It should find "Player", "AI1" and "AI2" at their three places. Only the two AI bodies should carry a ChaseAgent, and each agent's `FollowTarget` should be that racer's own weapon. `gm.wanjia`, `gm.PlayerWeapons`, `defen`, `Ranks`, `wanjianame`, `wjgstextname` and `huanguan` should all have length 3, and the edge arrows should have two indicators. A second check should assert that each of these lengths equals the roster length, so any later literal that slips back in is caught.

@@ -162,6 +162,49 @@
         return t;
     }
 
+    /// <summary>The racers of a match, the player first, each with the place it starts from.</summary>
+    static readonly (string Name, Vector3 Place)[] Roster =
+    {
+        ("Player", new Vector3(0, 0, 0)),
+        ("AI1", new Vector3(20, 0, 0)),
+        ("AI2", new Vector3(-20, 0, 5)),
+    };
+
+    /// <summary>Racer k of the roster: its body, its rope rig and weapon, and for the AI the chase agent.</summary>
+    static void Racer(GameManager gm, int k, GameObject hitEffect)
+    {
+        (string name, Vector3 place) = Roster[k];
+        GameObject body = Obj(name, null, place.x, place.y, place.z);
+        body.tag = "wanjia";
+        body.AddComponent<Rigidbody>();
+        body.AddComponent<SphereCollider>().radius = 1;
+        body.AddComponent<AudioSource>();
+        body.AddComponent<AnimationSwitcher>();
+        body.AddComponent<PointDeductor>();
+        var swipe = body.AddComponent<SwipeInput>();
+        Obj("rw", body.transform);
+        GameObject rig = Obj(name + "Rope", null, place.x, place.y, place.z);
+        Obj("Obi Rope", rig.transform).AddComponent<MeshRenderer>();
+        swipe.WeaponHand = Obj("hand", rig.transform);
+        GameObject weapon = swipe.Weapon = Obj(name + "Weapon", rig.transform, 0, 0, 3);
+        var script = weapon.AddComponent<Weapon>();
+        script.parent = body;
+        script.HitEffect = hitEffect;
+        weapon.AddComponent<Rigidbody>();
+        weapon.AddComponent<SphereCollider>();
+        weapon.AddComponent<MeshRenderer>().material = new Material("sphere");
+        Obj("model", weapon.transform);
+        gm.wanjia[k] = body;
+        gm.PlayerWeapons[k] = weapon;
+        if (k > 0)
+        {
+            body.AddComponent<NavMeshAgent>();
+            var agent = body.AddComponent<ChaseAgent>();
+            agent.FollowTarget = weapon;
+            agent.ball = weapon;
+        }
+    }
+
     static void Match()
     {
         GameObject camera = Camera(15, -15);
@@ -209,42 +252,10 @@
             building.AddComponent<PointDeductor>();
         }
 
-        string[] names = { "Player", "AI1", "AI2" };
-        Vector3[] places = { new Vector3(0, 0, 0), new Vector3(20, 0, 0), new Vector3(-20, 0, 5) };
-        gm.wanjia = new GameObject[3];
-        gm.PlayerWeapons = new GameObject[3];
-        for (int k = 0; k < 3; k++)
-        {
-            GameObject body = Obj(names[k], null, places[k].x, places[k].y, places[k].z);
-            body.tag = "wanjia";
-            body.AddComponent<Rigidbody>();
-            body.AddComponent<SphereCollider>().radius = 1;
-            body.AddComponent<AudioSource>();
-            body.AddComponent<AnimationSwitcher>();
-            body.AddComponent<PointDeductor>();
-            var swipe = body.AddComponent<SwipeInput>();
-            Obj("rw", body.transform);
-            GameObject rig = Obj(names[k] + "Rope", null, places[k].x, places[k].y, places[k].z);
-            Obj("Obi Rope", rig.transform).AddComponent<MeshRenderer>();
-            swipe.WeaponHand = Obj("hand", rig.transform);
-            GameObject weapon = swipe.Weapon = Obj(names[k] + "Weapon", rig.transform, 0, 0, 3);
-            var script = weapon.AddComponent<Weapon>();
-            script.parent = body;
-            script.HitEffect = hitEffect;
-            weapon.AddComponent<Rigidbody>();
-            weapon.AddComponent<SphereCollider>();
-            weapon.AddComponent<MeshRenderer>().material = new Material("sphere");
-            Obj("model", weapon.transform);
-            gm.wanjia[k] = body;
-            gm.PlayerWeapons[k] = weapon;
-            if (k > 0)
-            {
-                body.AddComponent<NavMeshAgent>();
-                var agent = body.AddComponent<ChaseAgent>();
-                agent.FollowTarget = weapon;
-                agent.ball = weapon;
-            }
-        }
+        int count = Roster.Length;
+        gm.wanjia = new GameObject[count];
+        gm.PlayerWeapons = new GameObject[count];
+        for (int k = 0; k < count; k++) Racer(gm, k, hitEffect);
         GameObject player = gm.wanjia[0];
         follow.target = player.transform;
         city.aiUnits = gm.wanjia.Skip(1).ToArray();
@@ -259,7 +270,7 @@
         player.AddComponent<Player>().JoystickObject = Tap("Joystick", canvas, () => { gm.PullPlayerToWeapon(); slide.tuodonli(); }, null, -700, -350);
 
         Transform board = Ui("Leaderboard", canvas, 700, 300).transform;
-        GameObject[] rows = Many(3, k => Ui("row" + k, board, 0, -60 * k));
+        GameObject[] rows = Many(count, k => Ui("row" + k, board, 0, -60 * k));
         gm.defentext = rows.Select(r => Label("score", r.transform, 100)).ToArray();
         gm.RankNameTexts = rows.Select(r => Label("name", r.transform, -50)).ToArray();
         foreach (GameObject row in rows) Picture("wjbj", row.transform, new Sprite("highlight"));
@@ -268,10 +279,10 @@
         popup.AddComponent<FloatUpward>();
         popup.SetActive(false);
         gm.ScorePopup = popup;
-        gm.wanjianame = new string[3];
-        gm.defen = new int[3];
-        gm.Ranks = new int[3];
-        gm.wjgstextname = Many(3, k =>
+        gm.wanjianame = new string[count];
+        gm.defen = new int[count];
+        gm.Ranks = new int[count];
+        gm.wjgstextname = Many(count, k =>
         {
             Text label = Label("name" + k, canvas);
             var followLabel = label.gameObject.AddComponent<UIFollowTarget>();
@@ -279,13 +290,13 @@
             followLabel.offset = new Vector3(0, 3, 0);
             return label;
         });
-        gm.huanguan = Many(3, k => Obj("crown" + (k + 1)));
+        gm.huanguan = Many(count, k => Obj("crown" + (k + 1)));
 
         GameObject result = Ui("Result", canvas, active: false);
         var results = result.AddComponent<ResultPanel>();
         Transform models = Obj("Models", result.transform).transform;
         gm.Characters = Many(9, i => Model(models, "rw", "role" + i));
-        GameObject[] resultRows = Many(3, k => Ui("rrow" + k, result.transform, 0, 200 - 100 * k));
+        GameObject[] resultRows = Many(count, k => Ui("rrow" + k, result.transform, 0, 200 - 100 * k));
         results.RankBackgrounds = resultRows.Select(r => r.AddComponent<Image>()).ToArray();
         results.RankBackgroundSprites = new[] { new Sprite("row"), new Sprite("myRow") };
         results.name = resultRows.Select(r => Label("rname", r.transform, -100)).ToArray();
@@ -315,7 +326,7 @@
         var arrows = Ui("Arrows", canvas).AddComponent<EdgeArrows>();
         arrows.PlayerTransform = player.transform;
         arrows.OtherTransforms = gm.wanjia.Skip(1).Select(w => w.transform).ToArray();
-        arrows.IndicatorObjects = Many(2, k => Picture("arrow" + (k + 1), canvas, new Sprite("arrow")).gameObject);
+        arrows.IndicatorObjects = Many(count - 1, k => Picture("arrow" + (k + 1), canvas, new Sprite("arrow")).gameObject);
         arrows.SpecialTarget = zone.transform;
         arrows.SpecialIndicator = Picture("zoneArrow", canvas, new Sprite("zoneArrow")).gameObject;
 
